The EST148 milling macro treats its top cut, web rectangle and bottom cut as a single unit. If R and S are both zero, or S is more than half of R, nothing is drawn, not even the web rectangle, which uses neither value. In every other case all parts are drawn, including those whose sizes are zero, so empty or off-part outlines reach the region list. Each part should depend only on its own sizes. Zero radii should give a square corner, and a flange rectangle with no positive length should be left out. Complete macros must keep today's regions and their order.

Draw_4100 opens with one guard that covers everything below it. If R and S are both zero, or if S is greater than R/2, it returns before any region exists. That guard protects the square root behind t, because R * R - 2 * R * S turns negative for a positive R once S passes half of R. The trouble is its reach: it also suppresses geometry that never uses R, S or t.

The clearest victim is web_2. Its four lines are built from D, T and K alone. Take T = 30, K = 20 and D = 5, which describe a rectangle from (0, 5) to (30, 25). With R = 20 and S = 15 the guard sees 15 > 10 and returns, so this valid rectangle is lost because of a corner it has nothing to do with. Under the new lines the corner is judged not to fit, the top and bottom cuts are skipped, and the rectangle is still added.

The opposite failure happens once the guard passes, because nothing asks whether a part was wanted at all. With T and K at zero, web_2 becomes four lines that start and end on the point (0, D), and it is still appended. With A at zero and S at 5, point_11 sits at x = -5, left of the x = 0 edge where the outline closes. Such regions carry no useful cut, and whatever consumes regions probably has to cope with them or fails on them.

So I want three decisions instead of one. The top cut needs a corner that fits and a positive I. The bottom cut needs the same corner and a positive A. The web rectangle needs positive T and K, and nothing else. I deliberately leave D out of that test, because D = 0 simply places the rectangle flush with the bottom-left origin, which is a legitimate position.

The body already falls into these three parts, so the natural shape is one private method for each, with Draw_4100 left to compute t and choose. I could instead wrap the existing blocks in conditions inside the one method, but the outlines are long and an extra level of nesting would hide which condition governs which shape. Merging the top and bottom outlines into one mirrored routine is also tempting. However, their arcs are passed with the end points in opposite order, and folding that into a sign parameter risks changing geometry that works today.

Both cuts share the same radii, so t is computed once and passed in. When the corner does not fit, I set t to 0 rather than let Math.Sqrt return NaN. That 0 is never used, since neither cut is drawn in that case, but it keeps a NaN from sitting in a local variable where a later change could pick it up. The comparison S <= R / 2 is the plain opposite of the present S > R/2, so the limit itself does not move: S = 10 with R = 20 is accepted before and after.

Zero radii need a separate look, because the present guard rejects them explicitly. The formula itself is harmless there: t is 0, and point_10, point_14 and point_15 all land on (I, -TopFlangeThickness - Q). That is simply a square corner. With I = 100, TopFlangeThickness = 10 and Q = 0, the corner is (100, -10). Today such a macro adds no region at all. With the new lines the outline comes down to that point and then runs straight back to x = 0.

What does not work at zero is the arc. DrawArc would receive two identical points and a radius of 0, which does not define a meaningful arc. This already happens today when only S is zero: with R = 20 and S = 0, t is 20, point_10 and point_14 coincide, and the first DrawArc call on web_0 gets radius 0. I therefore make each arc conditional on its own radius being non-zero. The outline stays closed, because a skipped arc joined a point to itself. The R arc in the same example is still drawn, from point_14 to point_15.

I use != 0 for the radii instead of > 0. A negative S is nonsense as input, but it passes the present guard, and dropping its arc would leave a gap in the outline. Validating negative radii is a different question, and I would rather not answer it by accident here. The straight line of length Q just before the arcs also stays as it is: when Q is zero it already has no length today, and a line of no length is far less ambiguous than an arc without a radius.

The flange rectangles need a test of their own. The top one reaches from x = 0 to I - J + topOffset_0, and the bottom one to A - C + bottomOffset_0. With I = 50, J = 50 and an offset of 0, the top end is at 0, so today flange_0 has no width and is still appended. If J grows further, the rectangle flips to the left of x = 0. I add each flange rectangle only when its end is greater than 0, and the web region it would have been linked to is still added.

A web region without a linked flange is not a new situation, since web_2 is already constructed without a third argument. I still want to check that the code reading these links does not assume a flange for every web outline, although that is probably not the case.

Order matters as well, because regions is filled in sequence and later steps may rely on it. Today the sequence is web_0, flange_0, web_2, web_1, flange_1. Calling the top cut first, then the rectangle, then the bottom cut preserves it, and a macro with positive sizes, positive flange ends and non-zero radii that fit gets the same five regions with the same coordinates. The opening comment of the file describes the drawing as one set, so it should also say that the parts are independent.

Tests should pin the regions by plane and order. A complete macro with R = 20 and S = 5 should give five, with both arcs in each cut. The same macro with R = S = 0 should give five without any arc, and with S = 15 it should give only the web rectangle. Setting T to zero should leave four, and setting A to zero should leave the top cut, its flange and the rectangle. One case with S = 10 and R = 20 should hold the boundary, and one with J equal to I and a zero offset should show web_0 without flange_0.

@@ -2,7 +2,8 @@
  * Draws milling regions: a bevelled, rounded top cut on the front web measured from the top-left,
  * its top-flange rectangle, a separate web rectangle, and a mirrored bottom cut with its
  * bottom-flange rectangle, all appended to regions. Drilling reaches an empty method and adds
- * nothing, and other macro types are ignored.
+ * nothing, and other macro types are ignored. The top cut, the web rectangle and the bottom cut
+ * are independent: each is drawn only when its own sizes allow it.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -28,18 +29,31 @@
 
         private void Draw_4100()
         {
-            // Returns before t is computed, because R² - 2RS is negative once S > R/2; it also
-            // returns when both are zero. With R = 20 and S = 5, t = √200 ≈ 14.14; with S = 0, t =
-            // R.
-            if ((R == 0 && S == 0) || S > R/2)
+            // The corner exists only while R² - 2RS is not negative, so S may be at most R/2. With
+            // R = 20 and S = 5, t = √200 ≈ 14.14; with S = 0, t = R; with both zero, t = 0.
+            bool cornerFits = S <= R / 2;
+            double t = cornerFits ? Math.Sqrt(R * R - 2 * R * S) : 0;
+
+            // The order of these calls is the order of the regions.
+            if (cornerFits && I > 0)
             {
-                return;
+                DrawTopCut(t);
             }
+            if (T > 0 && K > 0)
+            {
+                DrawWebRectangle();
+            }
+            if (cornerFits && A > 0)
+            {
+                DrawBottomCut(t);
+            }
+        }
 
-            double t = Math.Sqrt(R * R - 2 * R * S);
-
+        private void DrawTopCut(double t)
+        {
             // An S arc runs between point_10 (at depth Q + TopFlangeThickness) and point_14 at x =
-            // I, then an R arc goes to point_15, whose y sets web_0's lower edge.
+            // I, then an R arc goes to point_15, whose y sets web_0's lower edge. With R and S both
+            // zero, all three are the same square corner.
             Point2D point_10 = new Point2D(I - S, -Q - TopFlangeThickness);
             Point2D point_14 = new Point2D(I, -TopFlangeThickness - S - Q);
             Point2D point_15 = new Point2D(I - (S + t), -(TopFlangeThickness + R + Q));
@@ -59,15 +73,23 @@
                 web_0.DrawLine(I - J, -TopFlangeThickness + M, I - J + topOffset_1, -TopFlangeThickness);
                 web_0.DrawLine(I - J + topOffset_1, -TopFlangeThickness, I - S, -TopFlangeThickness);
                 web_0.DrawLine(I - S, -TopFlangeThickness, I - S, -TopFlangeThickness - Q);
-                web_0.DrawArc(point_14, point_10, S, false);
-                web_0.DrawArc(point_15, point_14, R, false);
+                // A zero radius puts both end points on one spot, so it gets no arc.
+                if (S != 0)
+                {
+                    web_0.DrawArc(point_14, point_10, S, false);
+                }
+                if (R != 0)
+                {
+                    web_0.DrawArc(point_15, point_14, R, false);
+                }
                 web_0.DrawLine(point_15.X, point_15.Y, 0, point_15.Y);
                 web_0.DrawLine(0, point_15.Y, 0, 0);
                 regions.Add(web_0);
             }
+            if (I - J + topOffset_0 > 0)
             {
                 // Rectangle from x = 0 to the upper bevel start, centred on y = 0 across
-                // TopFlangeWidth, and linked to web_0.
+                // TopFlangeWidth, and linked to web_0. Left out when it has no positive length.
                 MacroRegion flange_0 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, web_0);
                 flange_0.DrawLine(0, TopFlangeWidth / 2, I - J + topOffset_0, TopFlangeWidth / 2);
                 flange_0.DrawLine(I - J + topOffset_0, TopFlangeWidth / 2, I - J + topOffset_0, -TopFlangeWidth / 2);
@@ -75,17 +97,21 @@
                 flange_0.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
                 regions.Add(flange_0);
             }
-            {
-                // Rectangle T wide and K tall whose lower edge lies D above the bottom-left
-                // origin.
-                MacroRegion web_2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                web_2.DrawLine(0, D, T, D);
-                web_2.DrawLine(T, D, T, D + K);
-                web_2.DrawLine(T, D + K, 0, D + K);
-                web_2.DrawLine(0, D + K, 0, D);
-                regions.Add(web_2);
-            }
+        }
 
+        private void DrawWebRectangle()
+        {
+            // Rectangle T wide and K tall whose lower edge lies D above the bottom-left origin.
+            MacroRegion web_2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+            web_2.DrawLine(0, D, T, D);
+            web_2.DrawLine(T, D, T, D + K);
+            web_2.DrawLine(T, D + K, 0, D + K);
+            web_2.DrawLine(0, D + K, 0, D);
+            regions.Add(web_2);
+        }
+
+        private void DrawBottomCut(double t)
+        {
             // Repeats web_0 with positive y from a BottomLeft origin, using A, C, E, F, G, H and P
             // in place of I, J, L, M, N, O and Q.
             Point2D point_11 = new Point2D(A - S, P + BottomFlangeThickness);
@@ -102,14 +128,22 @@
                 web_1.DrawLine(A - C, BottomFlangeThickness - F, A - C + bottomOffset_1, BottomFlangeThickness);
                 web_1.DrawLine(A - C + bottomOffset_1, BottomFlangeThickness, A - S, BottomFlangeThickness);
                 web_1.DrawLine(A - S, BottomFlangeThickness, A - S, BottomFlangeThickness + P);
-                web_1.DrawArc(point_11, point_12, S, false);
-                web_1.DrawArc(point_12, point_16, R, false);
+                if (S != 0)
+                {
+                    web_1.DrawArc(point_11, point_12, S, false);
+                }
+                if (R != 0)
+                {
+                    web_1.DrawArc(point_12, point_16, R, false);
+                }
                 web_1.DrawLine(point_16.X, point_16.Y, 0, point_16.Y);
                 web_1.DrawLine(0, point_16.Y, 0, 0);
                 regions.Add(web_1);
             }
+            if (A - C + bottomOffset_0 > 0)
             {
-                // Reaches x = A - C + bottomOffset_0 and is linked to web_1.
+                // Reaches x = A - C + bottomOffset_0 and is linked to web_1. Left out when it has
+                // no positive length.
                 MacroRegion flange_1 = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, web_1);
                 flange_1.DrawLine(0, BottomFlangeWidth / 2, A - C + bottomOffset_0, BottomFlangeWidth / 2);
                 flange_1.DrawLine(A - C + bottomOffset_0, BottomFlangeWidth / 2, A - C + bottomOffset_0, -BottomFlangeWidth / 2);
